The pairing between the search catalog's numeric type codes and entity types is spelled out twice, once for each direction of conversion. The two copies have to be kept in step by hand: a code added or changed on one side only would convert one way and silently fall back to the default the other way. State each pairing once and have both conversions follow it. Results must stay exactly as they are for every input, including the fallbacks. The comment on the reverse conversion also claims the round trip holds for every value, which is not true for unlisted entity types; please correct it.

Type2EntityType and EntityType2Type are two switches over the same four facts: 3 is AddressBook, 6 is Opportunity, 9 is Campaign and 10 is CustomerService. The first reads the facts from left to right, the second from right to left. Apart from the fallback, neither holds anything the other does not already say, so the second switch is simply the first one retyped backwards.

The trouble with that shape is how it fails. If someone adds a case to Type2EntityType and forgets the mirror, nothing complains. The compiler sees two valid switches, the new code converts to its entity type, and the way back lands in the default branch and gives 0. A 0 looks like a legitimate "no type" answer, so the mistake would probably show up far away as a search that quietly matches the wrong rows. SearchCatalogSqlBuilder uses both directions and CatalogClauseBuilder uses the forward one, so the two halves really do have to agree.

I want the pairings to live in one private static table in the class, with both methods searching it. An array of KeyValuePair<int, EntityType> is enough: the key is the numeric code, the value is the entity type, and each line of the table reads as one fact. Adding a type later means adding one line, and both directions pick it up. It needs System.Collections.Generic imported, and nothing beyond the standard library.

I considered a pair of dictionaries, one per direction. Written out by hand they would restate the pairs twice again, and building one from the other needs setup code that is longer than the problem deserves. With four entries, a linear scan costs at most four comparisons per call, which is in the same range as the switch. Keeping one switch and deriving the other direction by trying candidate codes against it would still need a list of the candidates, so the duplication would only move.

The fallbacks stay in the methods and do not go into the table. Type2EntityType ends with (int)EntityType.None and EntityType2Type ends with 0, as their default branches do now. Putting a 0 and None pair in the table would give the same answers, but it would blur the difference between a real pairing and "nothing matched", and the methods would still need a fallback for every other value.

Two inputs show that nothing moves. Today Type2EntityType(9) reaches case 9 and returns (int)EntityType.Campaign; with the table the scan stops at the third entry and returns the same cast value. Passing that value to EntityType2Type hits the Campaign case today and returns 9, and the scan finds the same entry and returns its key, 9. For a miss, Type2EntityType(7) falls to the default and returns (int)EntityType.None now, and after the change the loop runs out and the method returns the same thing.

The reverse method currently casts its argument to EntityType before the switch compares it. I keep that cast and compare as EntityType instead of casting the table value to int. For an ordinary int-backed enum the two are equivalent, but keeping the comparison on the same side means I do not have to assume anything about how the enum is declared. Both public signatures keep taking and returning int, so the existing callers compile and behave as before.

One thing is lost and worth knowing about. A switch refuses duplicate case labels at compile time, while an array happily accepts two entries with the same code or the same entity type, and the first one would win. The four present entries are distinct on both sides, because the two switches compile with them as labels. For later additions, a round-trip test over the pairings catches a duplicate, since the second entry would not come back as itself.

The comments need care too. The summary on EntityType2Type says the round trip holds for every value, and that is wrong already: an integer matching none of the four types and not equal to None converts to 0, and 0 converts to None, not back to where it started. I restate it so that the round trip is promised for None and the paired types only. The header comment and the summary on Type2EntityType repeat the list of names and codes, so I point them at the table; otherwise they would become further copies to keep in step.

A test should pin the literal numbers, because they are probably what the catalog's stored type column holds, and a refactor must not drift them. So: 3, 6, 9 and 10 each give their named entity type, and each of those gives its number back. Beyond that, 0, 7 and a negative code should give None, and None and an integer outside the enum should give 0. Those assertions hold against the present switches as well, which makes them a fair check that only the structure has changed.

@@ -2,10 +2,11 @@
  * Defines the internal entry schema for SearchCatalogObject, versioned at 0.2. It creates catalog
  * objects, reads their display text from a single string property, registers their fields, and
  * validates only non-null SearchCatalogObject instances through DoValidate. Two static helpers
- * convert between a small numeric type code and EntityType values. These helpers invert each other
- * for AddressBook, Opportunity, Campaign and CustomerService.
+ * convert between a small numeric type code and EntityType values. Both read the same private table
+ * of pairings, so they invert each other for every pairing in it.
  */
 using System;
+using System.Collections.Generic;
 using Valraria.Data;
 
 namespace Valraria.Model
@@ -13,6 +14,17 @@
     public class SearchCatalogSchema : MxObjectSchema
     {
         public static readonly VersionInfo Version_Current = new VersionInfo(0, 2);
+
+        // The only place that pairs a numeric type code (Key) with its entity type (Value).
+        // Type2EntityType and EntityType2Type both search it, so codes and entity types must each
+        // appear at most once.
+        private static readonly KeyValuePair<int, EntityType>[] EntityTypeCodes =
+        {
+            new KeyValuePair<int, EntityType>(3, EntityType.AddressBook),
+            new KeyValuePair<int, EntityType>(6, EntityType.Opportunity),
+            new KeyValuePair<int, EntityType>(9, EntityType.Campaign),
+            new KeyValuePair<int, EntityType>(10, EntityType.CustomerService)
+        };
 
         public override string ValrariaType
         {
@@ -94,46 +106,38 @@
         }
 
         /// <summary>
-        /// Only the codes 3, 6, 9 and 10 map to an entity type. For example, 6 gives
+        /// Only the codes in EntityTypeCodes map to an entity type. For example, 6 gives
         /// (int)EntityType.Opportunity, while 7 or 0 gives (int)EntityType.None.
         /// </summary>
         public static int Type2EntityType(int type)
         {
-            switch (type)
+            foreach (var pair in EntityTypeCodes)
             {
-                case 3:
-                    return (int)EntityType.AddressBook;
-                case 6:
-                    return (int)EntityType.Opportunity;
-                case 9:
-                    return (int)EntityType.Campaign;
-                case 10:
-                    return (int)EntityType.CustomerService;
-                default:
-                    return (int)EntityType.None;
+                if (pair.Key == type)
+                {
+                    return (int)pair.Value;
+                }
             }
+
+            return (int)EntityType.None;
         }
 
         /// <summary>
         /// Inverse of Type2EntityType: EntityType.Campaign gives 9. None or any unlisted value
-        /// gives 0, and Type2EntityType(0) maps back to None, so the round trip holds for every
-        /// value.
+        /// gives 0, and Type2EntityType(0) gives None. The round trip therefore holds for None and
+        /// the types in EntityTypeCodes, while any other value comes back as None.
         /// </summary>
         public static int EntityType2Type(int entityType)
         {
-            switch ((EntityType)entityType)
+            foreach (var pair in EntityTypeCodes)
             {
-                case EntityType.AddressBook:
-                    return 3;
-                case EntityType.Opportunity:
-                    return 6;
-                case EntityType.Campaign:
-                    return 9;
-                case EntityType.CustomerService:
-                    return 10;
-                default:
-                    return 0;
+                if (pair.Value == (EntityType)entityType)
+                {
+                    return pair.Key;
+                }
             }
+
+            return 0;
         }
     }
 }
